The star pickup's shield is all-or-nothing. It blocks exactly one thunder cloud or crow hit and then disappears. The blocking logic is also written out twice, once in each enemy branch. Designers want to tune how many hits one star protects against, so the shield can be made stronger for easier stages without touching code.

The count should be settable in the inspector. It should default to the current one-hit behaviour. Picking up another star should refill the shield. UI code should be able to read how many hits the shield can still take.

Today the two enemy branches of OnTriggerEnter, EnemyCloudThunder and EnemyCrow, share the same shape. Each checks class_game.ItemEffect[3].ITEM.activeSelf. When that is false, the branch plays its hit sound and applies its penalties. The thunder branch sets TimeStatus.cloudthunder and BasicMove. The crow branch starts the spin, changes gravity and move, and computes moveC. Both set SystemCtrl.flag_miss. When the object is active, the else block plays ClassSound.Shield() and immediately switches ItemEffect[3] off. The star branch is the only place in this class that switches that object on, and it does so with no notion of strength. The shield is therefore a single boolean, and its one hit is spent on the first enemy touched.

That is the whole cause of the limitation. The state of the shield lives only in whether a GameObject is active. Nothing records how many more hits it may absorb, so "one hit" is the only rule it can express. The duplicated else blocks make it worse: any change to the rule has to be written twice and kept in step.

I want one inspector-visible integer on the player, ShieldCharges, defaulting to 1. Next to it goes a private counter of hits the current shield can still absorb. The star pickup fills the counter. Each absorbed hit takes one from it. The ItemEffect[3] object is switched off only when the counter runs out. With the default of 1, a star gives one charge, the first hit brings it to zero, and the object goes off on that same hit. That is exactly what the else blocks do now, so existing scenes behave the same without anyone touching the inspector.

The obvious alternative is to put the count into ControllerGame's ItemStatus for the star, next to the time, gravity, move and factor values the other pickups read. That is probably the more uniform home. But ItemStatus is defined elsewhere, its entries are likely filled from data I would also have to extend, and this class does not own it. A public field on ControllerPlayer keeps the option local to the one component that consumes it, and it changes no stored format. Another alternative is to leave ItemEffect[3] on and turn the shield off from a timer, as the balloon and cloak work. But the shield has no time entry here, and hits are what designers want to count, not seconds.

For the duplication, I keep the existing `if (activeSelf == false)` tests and the penalty bodies exactly as they are, and replace both else blocks with a call to one private method. That method plays the shield sound, takes one charge, and switches ItemEffect[3] off when the counter reaches zero or below. It also clamps the counter back to zero. The cloud or crow is still hidden after the if/else in both branches, because the `hit.gameObject.SetActive (false)` lines that follow the else blocks stay where they are. Keeping the sound inside the helper means the order stays the same as now: Shield sound first, then the object change.

The star pickup sets the counter with Mathf.Max(1, ShieldCharges) just before it switches ItemEffect[3] on. The clamp matters because an inspector value of 0 or a negative number would otherwise record a shield with no charges. In practice that would still absorb one hit, since the helper only checks for zero or below after decrementing, but the readable count would be wrong. Clamping makes 1 the floor and keeps the count honest. A second star while the shield is up assigns rather than adds, so it refills the shield to full instead of stacking. That matches how the balloon and cloak branches assign their timers rather than adding to them.

One edge case is a shield that something else switches on without going through the star branch. The counter would then be zero, or left over from an earlier star. With zero, the first hit decrements to −1, the object goes off and the counter is clamped to 0. That is today's one-hit behaviour, which is the safest fallback. Stale leftover charges would only matter if some other code reactivates ItemEffect[3] after it was switched off with charges still recorded. That probably does not happen, but it still has to be checked in ControllerGame before relying on it.

The readable count is a public property, ShieldChargesLeft. It returns 0 when the shield object is not active, so it never reports charges for a shield the player does not have. When the shield is active it returns the counter, but never less than 1, because an active shield always blocks at least the next hit. It also returns 0 before Start has run, when class_game is still unset, so a UI script polling it early does not fault.

Take ShieldCharges = 3 as an example. The player collects a star and then touches three thunder clouds in a row. Under the present lines, the first cloud plays the shield sound and switches ItemEffect[3] off. The second cloud finds activeSelf false, plays the cloud sound, sets BasicMove from the CLOUDTHUNDER status, switches ItemEffect[2] on and sets flag_miss. Under the new lines, the first cloud takes the counter from 3 to 2 and the second from 2 to 1. The shield object stays on for both and no penalty applies. The third takes it to 0 and switches the shield off. Only a fourth cloud would cost the player anything.

With the default ShieldCharges = 1, the same run goes: the first cloud plays the shield sound, takes the counter from 1 to 0 and the object goes off; the second cloud applies the full penalty. That is identical to the current sequence, which is what I want existing tests to keep seeing.

The crow path gains nothing beyond the shared helper. While charges remain, the crow is hidden and none of SpinAnimetionOn, the gravity change or the moveC calculation runs. That already holds for the one-hit shield today. The assertion in the play tests that PlayerStatus.flag and both spin bools are false after a shielded crow therefore still holds for every absorbed hit.

Comments have to follow. The header block says enemy hits are absorbed by an active ItemEffect[3] object, and that sentence needs to mention the charges. The comment inside the thunder branch says the shield "consumes the effect", which becomes false once a hit only uses up one charge. I reword both. The crow branch has no such comment, so nothing there needs mending.

No caller is disturbed. ControllerGame uses only the animation methods, and the scene setup assigns MainUI and SoundOBJ. None of those signatures or behaviours change, and the new field has a default, so existing prefabs deserialize with ShieldCharges = 1.

A test should pin down three things. With the default, a star followed by two enemy hits leaves ItemEffect[3] off after the first hit and flag_miss set by the second. With ShieldCharges set to 3, the shield object is still active after two hits, ShieldChargesLeft reads 1, and it goes off on the third. A second star picked up with one charge left should bring ShieldChargesLeft back to the configured count rather than one more than it.

@@ -5,8 +5,9 @@
  * work only after Start has run. OnTriggerEnter branches on the collider's tag. Item pickups play
  * a sound and then change ControllerGame state: score, timers, or the static BasicGravity,
  * BasicMove and BasicFactor modifiers. Enemy hits are absorbed by an active ItemEffect[3] object,
- * or else apply penalties and set flag_miss. The goal gate disables the event system and calls
- * ScoreCale.
+ * which a star pickup charges with ShieldCharges hits and which is switched off when the last
+ * charge is used; otherwise they apply penalties and set flag_miss. The goal gate disables the
+ * event system and calls ScoreCale.
  */
 using UnityEngine;
 
@@ -25,6 +26,27 @@
 		// animator
 		public static Animator animator;
 
+		// Number of enemy hits one star shield absorbs. 1 gives the one-hit shield.
+		public int ShieldCharges = 1;
+
+		// Hits the current shield can still absorb
+		private int shield_charges;
+
+		// Charges left while the shield object is active, 0 otherwise
+		public int ShieldChargesLeft
+		{
+			get
+			{
+				if (class_game == null || class_game.ItemEffect [3].ITEM.activeSelf == false)
+				{
+					return 0;
+				}
+
+				// An active shield always blocks at least the next hit
+				return Mathf.Max (1, shield_charges);
+			}
+		}
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -115,6 +137,22 @@
 			else if(animator.GetBool("SpinRight") == true)
 			{
 				animator.SetBool ("SpinRight",false);
+			}
+		}
+
+		// Uses one charge of the star shield after it has blocked an enemy hit
+		private void AbsorbShieldHit()
+		{
+			ClassSound.Shield ();
+
+			shield_charges--;
+
+			// The shield object is switched off only when its last charge is used. A shield that
+			// was switched on without a star pickup has no charges recorded and ends on this hit.
+			if (shield_charges <= 0)
+			{
+				shield_charges = 0;
+				class_game.ItemEffect [3].ITEM.SetActive (false);
 			}
 		}
 
@@ -217,6 +255,9 @@
 				transform.GetChild(6).gameObject.SetActive(false);
 
 				// ユニティちゃんの状態操作
+				// A new star refills the shield to the full charge count rather than adding to
+				// what is left.
+				shield_charges = Mathf.Max (1, ShieldCharges);
 				class_game.ItemEffect[3].ITEM.SetActive (true);
 
 				RoleAnimetion();
@@ -230,8 +271,8 @@
 			if(hit.CompareTag("EnemyCloudThunder"))
 			{
 				// An active ItemEffect[3] object (switched on by the star pickup) absorbs the hit:
-				// it plays the shield sound and consumes the effect, with no penalty. The cloud is
-				// hidden in both cases.
+				// it plays the shield sound and uses one shield charge, with no penalty; the
+				// object is switched off with the last charge. The cloud is hidden in both cases.
 				if (class_game.ItemEffect [3].ITEM.activeSelf == false) 
 				{	
 					ClassSound.Cloud ();
@@ -247,9 +288,7 @@
 				}
 				else 
 				{
-					ClassSound.Shield ();
-
-					class_game.ItemEffect [3].ITEM.SetActive (false);
+					AbsorbShieldHit ();
 				}
 
 				hit.gameObject.SetActive (false);
@@ -297,9 +336,7 @@
 				} 
 				else 
 				{
-					ClassSound.Shield ();
-
-					class_game.ItemEffect [3].ITEM.SetActive (false);
+					AbsorbShieldHit ();
 				}
 					
 				hit.gameObject.SetActive (false);
